In the wheel setup dialog, the rule for which filter rows a wheel size allows is written out again and again. Each of the five size radio handlers switches twelve text boxes by hand. The wheel loading code repeats a partial copy that only ever disables rows. Resetting to defaults calls one handler directly. Adding a size, or fixing a row, means keeping all of these in step.

The rule should live in one place. Loading a wheel should always leave exactly the right rows enabled for its size, whatever state the controls were in before. Stored data, accepted sizes and defaults must not change.

Today each of radioButtonSize5_CheckedChanged through radioButtonSize11_CheckedChanged sets size. It then assigns Enabled on all six text box pairs for rows 5 to 10, one line per box. That is twelve assignments per handler, and each handler writes the pattern out afresh. The only real difference between them is where the cut falls between true and false. For size 7 rows 5 and 6 are enabled, for size 8 rows 5 to 7, for size 9 rows 5 to 8, for size 11 all six, and for size 5 none.

GetSettings repeats part of the same rule. After reading size from 3 + offset, it checks the matching radio button. For sizes 9, 8, 7 and 5 it then sets a run of Enabled = false lines. The comment explains why. Setting Checked raises the size handler only when the state changes, so the explicit lines are meant to cover the case where the button was already checked. But those lines only ever disable rows. They never enable rows 5 to 8 for size 9, or rows 5 and 6 for size 7. So when the button was already checked, the result is right only if the rows were already right beforehand. The code leans on earlier state rather than stating the rule.

SaveSettings has a third copy of the rule's entry point. It sets size = 5, checks radioButtonSize5, and then calls radioButtonSize5_CheckedChanged(this, EventArgs.Empty) directly to force rows 5 to 10 off. That works, but it calls an event handler as if it were a helper. The knowledge of which rows go with which size is now spread over seven places.

I want a single private method, ApplySize, that takes a size, stores it in size, and sets rows 5 to 10 from it. It keeps the row text boxes in two small local arrays, one for the slot boxes and one for the focus boxes. It loops over them and enables a row when its row number is below the size. A constant, FirstSwitchedRow with the value 5, marks where the switchable rows start. Rows 0 to 4 are never touched, exactly as today. Every accepted size keeps them enabled, and the existing handlers never assign to them either.

The arrays are built inside ApplySize on each call, not as fields filled in the constructor. The constructor calls InitializeComponent first. If the size handlers probably fire during that call, for example while a size button's initial Checked value is applied after its event is hooked up, a field built after InitializeComponent would still be null. ApplySize would then throw. Building the arrays locally avoids that ordering question. The cost is trivial: six references per array, and only when a size is applied.

Each size handler then becomes one call, ApplySize(5), ApplySize(7) and so on. The handlers still do not test Checked, so they still run when their button is being unchecked. That is harmless, as it is today. RadioButton clears the old sibling before it raises CheckedChanged on the newly checked button, so the last call wins. The per-size descriptions above the handlers stay true. Only the comment on the size 5 handler, which says each handler switches rows 5 to 10 itself, needs rewording to say that the switching happens in ApplySize.

For GetSettings I also want one place that maps a stored size to its radio button. A small SizeButton method with a switch returns radioButtonSize5, 7, 8, 9 or 11, and null for anything else. GetSettings reads the stored value into a local and assigns it to size as before. If SizeButton returns a button, GetSettings checks it and then calls ApplySize with the loaded value. If it returns null, it sets fUseDefault as the final else branch does now. ApplySize is called unconditionally after checking, so the rows are fully set, enabled and disabled alike, whether or not the handler fired. The comment above that block changes to say so.

I considered a dictionary from size to button, built in the constructor. A switch needs no construction, has no null-field timing issue for the same reason as the arrays, and reads as a plain statement of the five accepted sizes, which is what the size field's comment already promises. I also considered folding the filter name and focus offset copying in GetSettings and SaveSettings into loops over the same arrays. That is a separate cleanup with its own ordering subtleties around partial reads from a short array, so I leave those blocks untouched.

Take a worked example. A wheel stores "9" at 3 + offset while radioButtonSize9 is already checked. Today no handler runs. GetSettings sets rows 9 and 10 to disabled and leaves rows 5 to 8 as they were. With ApplySize, rows 5 to 8 are set enabled and rows 9 and 10 disabled, regardless of history. In the common case the two agree, because an already checked button usually means the rows already match. The new form simply no longer depends on that.

A second example: "7" is stored while size 11 is checked. Today checking radioButtonSize7 first raises the size 11 handler for the uncheck, which sets size to 11 and enables everything. Then the size 7 handler sets size to 7, enables rows 5 and 6 and disables 7 to 10, and the explicit lines disable 7 to 10 again. With the change, the same two handler calls go through ApplySize(11) and ApplySize(7), and then ApplySize(7) runs once more. The final state is identical: size 7, rows 5 and 6 on, rows 7 to 10 off.

Edge cases are easy to check. A stored size such as "6" or "10" gets no button from SizeButton. No Checked value changes and size holds the invalid number, just as now. fUseDefault becomes true, and SaveSettings(true) later resets to 5. In SaveSettings the direct handler call becomes ApplySize(5), and the separate size = 5 line goes because ApplySize assigns it. When radioButtonSize5 is not yet checked, the handlers that run on checking it also end with size 5. The comment there about already checked buttons stays accurate.

Nothing about the stored format changes. Index 3 + offset still receives size.ToString(), and the accepted values remain 5, 7, 8, 9 and 11. No public member changes either. profileStrings, thisWheel and cmdOK_Click behave as before, so the form's caller and the existing tests see the same array contents after OK.

Tests should pin the round trip. Each accepted size loaded from a profile and saved with OK should come back unchanged at 3 + offset. An invalid size should still come back as "5" with the default names. If the tests can reach the text boxes, they should also check that for each size exactly the rows below it are enabled. That includes loading two wheels in a row with the same size, so the already checked path is exercised.

@@ -57,6 +57,11 @@
         /// 8, 9 and 11.
         /// </summary>
         int size;
+        /// <summary>
+        /// First filter row whose boxes depend on the size; rows below it are enabled in every
+        /// accepted size.
+        /// </summary>
+        const int FirstSwitchedRow = 5;
 
         #region Public (interface) methods and properties
 
@@ -151,26 +156,13 @@
         }
 
         /// <summary>
-        /// Filter rows 0 to 4 stay enabled in every size, so each size handler only switches rows 5
-        /// to 10. Size 5 disables all six of them, leaving five rows. These handlers do not test
-        /// Checked, so they also run when their button is being unchecked.
+        /// Each size handler passes its size to ApplySize, which keeps rows 0 to 4 enabled and
+        /// switches only rows 5 to 10. Size 5 disables all six of them, leaving five rows. These
+        /// handlers do not test Checked, so they also run when their button is being unchecked.
         /// </summary>
         private void radioButtonSize5_CheckedChanged(object sender, EventArgs e)
         {
-            size = 5;
-            textBoxSlot10.Enabled = false;
-            textBoxFocus10.Enabled = false;
-            textBoxSlot9.Enabled = false;
-            textBoxFocus9.Enabled = false;
-            textBoxSlot8.Enabled = false;
-            textBoxFocus8.Enabled = false;
-            textBoxSlot7.Enabled = false;
-            textBoxFocus7.Enabled = false;
-            textBoxSlot6.Enabled = false;
-            textBoxFocus6.Enabled = false;
-            textBoxSlot5.Enabled = false;
-            textBoxFocus5.Enabled = false;
-
+            ApplySize(5);
         }
 
         /// <summary>
@@ -178,20 +170,7 @@
         /// </summary>
         private void radioButtonSize7_CheckedChanged(object sender, EventArgs e)
         {
-            size = 7;
-
-            textBoxSlot10.Enabled = false;
-            textBoxFocus10.Enabled = false;
-            textBoxSlot9.Enabled = false;
-            textBoxFocus9.Enabled = false;
-            textBoxSlot8.Enabled = false;
-            textBoxFocus8.Enabled = false;
-            textBoxSlot7.Enabled = false;
-            textBoxFocus7.Enabled = false;
-            textBoxSlot6.Enabled = true;
-            textBoxFocus6.Enabled = true;
-            textBoxSlot5.Enabled = true;
-            textBoxFocus5.Enabled = true;
+            ApplySize(7);
         }
 
         /// <summary>
@@ -199,20 +178,7 @@
         /// </summary>
         private void radioButtonSize8_CheckedChanged(object sender, EventArgs e)
         {
-            size = 8;
-
-            textBoxSlot10.Enabled = false;
-            textBoxFocus10.Enabled = false;
-            textBoxSlot9.Enabled = false;
-            textBoxFocus9.Enabled = false;
-            textBoxSlot8.Enabled = false;
-            textBoxFocus8.Enabled = false;
-            textBoxSlot7.Enabled = true;
-            textBoxFocus7.Enabled = true;
-            textBoxSlot6.Enabled = true;
-            textBoxFocus6.Enabled = true;
-            textBoxSlot5.Enabled = true;
-            textBoxFocus5.Enabled = true;
+            ApplySize(8);
         }
 
         /// <summary>
@@ -220,20 +186,7 @@
         /// </summary>
         private void radioButtonSize9_CheckedChanged(object sender, EventArgs e)
         {
-            size = 9;
-
-            textBoxSlot10.Enabled = false;
-            textBoxFocus10.Enabled = false;
-            textBoxSlot9.Enabled = false;
-            textBoxFocus9.Enabled = false;
-            textBoxSlot8.Enabled = true;
-            textBoxFocus8.Enabled = true;
-            textBoxSlot7.Enabled = true;
-            textBoxFocus7.Enabled = true;
-            textBoxSlot6.Enabled = true;
-            textBoxFocus6.Enabled = true;
-            textBoxSlot5.Enabled = true;
-            textBoxFocus5.Enabled = true;
+            ApplySize(9);
         }
 
         /// <summary>
@@ -241,19 +194,45 @@
         /// </summary>
         private void radioButtonSize11_CheckedChanged(object sender, EventArgs e)
         {
-            size = 11;
-            textBoxSlot10.Enabled = true;
-            textBoxFocus10.Enabled = true;
-            textBoxSlot9.Enabled = true;
-            textBoxFocus9.Enabled = true;
-            textBoxSlot8.Enabled = true;
-            textBoxFocus8.Enabled = true;
-            textBoxSlot7.Enabled = true;
-            textBoxFocus7.Enabled = true;
-            textBoxSlot6.Enabled = true;
-            textBoxFocus6.Enabled = true;
-            textBoxSlot5.Enabled = true;
-            textBoxFocus5.Enabled = true;
+            ApplySize(11);
+        }
+
+        /// <summary>
+        /// Records newSize as the wheel size and enables exactly the filter rows below it. Rows 0
+        /// to 4 are never touched, because every accepted size keeps them; rows 5 to 10 are
+        /// enabled when their row number is less than newSize and disabled otherwise. The row
+        /// arrays are built on each call so this works even while the form is being initialised.
+        /// </summary>
+        private void ApplySize(int newSize)
+        {
+            size = newSize;
+            TextBox[] slotRows = { textBoxSlot5, textBoxSlot6, textBoxSlot7, textBoxSlot8,
+                                   textBoxSlot9, textBoxSlot10 };
+            TextBox[] focusRows = { textBoxFocus5, textBoxFocus6, textBoxFocus7, textBoxFocus8,
+                                    textBoxFocus9, textBoxFocus10 };
+            for (int k = 0; k < slotRows.Length; k++)
+            {
+                bool enabled = FirstSwitchedRow + k < newSize;
+                slotRows[k].Enabled = enabled;
+                focusRows[k].Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size radio button for one of the accepted sizes (5, 7, 8, 9 or 11), or null
+        /// for any other value, which GetSettings treats as invalid.
+        /// </summary>
+        private RadioButton SizeButton(int wheelSize)
+        {
+            switch (wheelSize)
+            {
+                case 5: return radioButtonSize5;
+                case 7: return radioButtonSize7;
+                case 8: return radioButtonSize8;
+                case 9: return radioButtonSize9;
+                case 11: return radioButtonSize11;
+                default: return null;
+            }
         }
 
         private void ListPort_SelectedIndexChanged(object sender, EventArgs e)
@@ -360,59 +339,16 @@
             // bool.ToString() writes in SaveSettings.
             TwoWay.Checked = Convert.ToBoolean(profileStrings[2 + offset]);
 
-            size = Convert.ToInt32(profileStrings[3 + offset]);
-            // Setting Checked raises the size handler only when the state changes. The explicit
-            // Enabled = false lines set the same rows that handler would, so they are still right
-            // when the button was already checked.
-            if (size == 11)
-            {
-                radioButtonSize11.Checked = true;
-            }
-            else if (size == 9)
-            {
-                radioButtonSize9.Checked = true;
-                textBoxSlot10.Enabled = false;
-                textBoxFocus10.Enabled = false;
-                textBoxSlot9.Enabled = false;
-                textBoxFocus9.Enabled = false;
-            }
-            else if (size == 8)
-            {
-                radioButtonSize8.Checked = true;
-                textBoxSlot10.Enabled = false;
-                textBoxFocus10.Enabled = false;
-                textBoxSlot9.Enabled = false;
-                textBoxFocus9.Enabled = false;
-                textBoxSlot8.Enabled = false;
-                textBoxFocus8.Enabled = false;
-            }
-            else if (size == 7)
-            {
-                radioButtonSize7.Checked = true;
-                textBoxSlot10.Enabled = false;
-                textBoxFocus10.Enabled = false;
-                textBoxSlot9.Enabled = false;
-                textBoxFocus9.Enabled = false;
-                textBoxSlot8.Enabled = false;
-                textBoxFocus8.Enabled = false;
-                textBoxSlot7.Enabled = false;
-                textBoxFocus7.Enabled = false;
-            }
-            else if (size == 5)
-            {
-                radioButtonSize5.Checked = true;
-                textBoxSlot10.Enabled = false;
-                textBoxFocus10.Enabled = false;
-                textBoxSlot9.Enabled = false;
-                textBoxFocus9.Enabled = false;
-                textBoxSlot8.Enabled = false;
-                textBoxFocus8.Enabled = false;
-                textBoxSlot7.Enabled = false;
-                textBoxFocus7.Enabled = false;
-                textBoxSlot6.Enabled = false;
-                textBoxFocus6.Enabled = false;
-                textBoxSlot5.Enabled = false;
-                textBoxFocus5.Enabled = false;
+            int loadedSize = Convert.ToInt32(profileStrings[3 + offset]);
+            size = loadedSize;
+            // Setting Checked raises the size handlers only when the state changes, so ApplySize
+            // is also called directly; it sets both the enabled and the disabled rows, so they
+            // match the size even when the button was already checked.
+            RadioButton sizeButton = SizeButton(loadedSize);
+            if (sizeButton != null)
+            {
+                sizeButton.Checked = true;
+                ApplySize(loadedSize);
             }
             else
             {
@@ -468,11 +404,10 @@
                 // Index 0 is the designer's "_USB_" entry, which always exists.
                 ListPort.SetSelected(portNum, true);
                 TwoWay.Checked = false;
-                size = 5;
                 radioButtonSize5.Checked = true;
                 // Called directly because checking a button that is already checked raises no
                 // event, and rows 5 to 10 must still be disabled.
-                radioButtonSize5_CheckedChanged(this, EventArgs.Empty);
+                ApplySize(5);
                 i = 1;
                 // The default names have no space ("Filter1"), unlike the designer's initial text
                 // ("Filter 1").
